When a P2P client setting for slots 12 to 19 holds an unexpected value, the typed property throws an exception that does not name the parameter or say what was stored. The LOC_CHA and ENA_TIME getters fail with an InvalidCastException on any value that is not a boxed ushort. The int getters fail with an OverflowException or FormatException. The exception gives no key and no type. I need a way to see one slot's nine stored values as they really are, with key, value and type, without the typed conversions getting in the way.

Every property in this part of R16DI8DOModel is a thin wrapper. The getter calls Read on one model.Parameters entry and converts the result right away. Enum getters such as P2PCLI_PARAM_LOC_CHA_12 unbox it with a (ushort) cast. Int getters pass it through Convert.ToUInt16, and ENA_TAG getters through Convert.ToBoolean. The comments already list the ways these conversions fail: a boxed int 3 under LOC_CHA, 65536 under REM_PORT, "yes" under ENA_TAG. Each failure surfaces as a bare framework exception. The cast exception says only that a cast was invalid. It names neither the key that was read nor the runtime type that came back. So a wrong configuration shows up as a stack trace inside a getter, and the raw value that caused it cannot be reached through the public surface at all.

What I want is a read-only diagnostic view of one slot. For each of the nine parameters it should call Read directly and report three things: the key, the returned object and that object's runtime type name. Because no conversion is applied, a value that breaks a getter still shows up plainly. A boxed int under LOC_CHA_13 appears as "P2PCLI_PARAM_LOC_CHA_13 = 3 (Int32)". Today the same value only produces an InvalidCastException from the getter. A stored 70000 under REM_PORT_12 appears as "P2PCLI_PARAM_REM_PORT_12 = 70000 (Int32)" instead of an OverflowException. A null prints as "null", which matters here. Convert.ToUInt16 turns null into 0, so the REM_PORT getters cannot tell an empty entry from a stored zero, and the raw view can.

The code offers another route: wrap each conversion so it rethrows with the key in the message. That means touching sixteen enum getters and forty-odd int getters. It also changes the exception each getter throws, and callers may depend on that. The getters are meant to stay exactly as they are. A separate description method leaves every getter, setter and raiseEvent call untouched. It only adds one public member, DescribeP2PClientSlot. R16DI8DOViewModel derives from this class, so the view model inherits the member with no change needed. Nothing it already does is affected.

The method builds its keys from a static table of the nine parameter names, in the order the properties appear. Each key is the name plus "_" and the slot number, which matches every literal in slots 12 to 19. I limit the accepted slots to 12 through 19. Those are the only slots with all nine properties here. Slot 11 has only VAL_TIME_11 and slot 20 only ENA_TAG_20. Other partial files probably declare the rest, but I do not want this method to assume their keys. A slot outside the range throws ArgumentOutOfRangeException with the rejected value, so asking for slot 20 fails clearly rather than halfway through.

Each Read, and the indexer lookup before it, sits in its own try block. If one entry throws, for example because the key is missing or the underlying read fails, that line reports the exception type and message. The other eight lines still appear. A dump that dies on the first bad entry would fail exactly when it is needed. Catching everything is acceptable here because the method only produces text and never feeds a value back into the model.

The lines are joined with Environment.NewLine through string.Join. Both come from System, which the file already imports, so no new using is required. Values are formatted with their own ToString, so a double follows the current culture. For a diagnostic string that is fine, and nothing parses it back.

Two comments need to keep pace. The file header describes the file as nothing but typed properties, so it should mention the description method and its slot range. The LOC_CHA_12 getter comment explains the unbox failure, so it should point to the way of seeing which type Read really returned. The other property comments stay accurate as written.

A test should pin down several cases. For slot 13, with LOC_CHA_13 stored as a boxed int, the description should contain "P2PCLI_PARAM_LOC_CHA_13 = 3 (Int32)", while the LOC_CHA_13 getter still throws InvalidCastException. A null entry should print "null". Slots 11 and 20 should throw ArgumentOutOfRangeException. An entry whose Read throws should produce a "Read failed" line while the remaining eight lines are still present. The output should have exactly nine lines, in property order.

@@ -5,7 +5,9 @@
  * with the new value and then raiseEvent with the same name, so observers learn which property
  * changed. Slots 12 to 19 each carry the same nine properties in the same order; slot 11 appears
  * here only through VAL_TIME_11 and slot 20 only through ENA_TAG_20. Nothing here caches a value
- * or takes a lock: every get calls Read and every set calls Write.
+ * or takes a lock: every get calls Read and every set calls Write. For diagnostics,
+ * DescribeP2PClientSlot lists the raw Read results of one full slot (12 to 19) with their
+ * runtime types, without the conversions that make a typed getter throw on an unexpected value.
  */
 using it.dratefen.modules;
 using System;
@@ -14,6 +16,17 @@
 {
     public partial class R16DI8DOModel : AModel
     {
+        /// <summary>
+        /// The nine parameter names of each full slot, in the order the properties appear below;
+        /// a slot's key is the name followed by "_" and the slot number.
+        /// </summary>
+        private static readonly string[] P2PCLI_SLOT_PARAMS_12_19 =
+        {
+            "P2PCLI_PARAM_ENA_TAG", "P2PCLI_PARAM_LOC_CHA",
+            "P2PCLI_PARAM_REM_ADDR1", "P2PCLI_PARAM_REM_ADDR2", "P2PCLI_PARAM_REM_ADDR3", "P2PCLI_PARAM_REM_ADDR4",
+            "P2PCLI_PARAM_REM_PORT", "P2PCLI_PARAM_ENA_TIME", "P2PCLI_PARAM_VAL_TIME"
+        };
+
         /// <summary>
         /// Exposed as int, although the getter narrows through ushort, so any value read back lies
         /// in 0..65535; the implicit widening from ushort to int at the return loses nothing.
@@ -76,6 +89,7 @@
                 // when Read returns a boxed ushort. A boxed int 3 throws InvalidCastException even
                 // though 3 fits, and null throws NullReferenceException, unlike the
                 // Convert.ToUInt16 reads in the int properties, which accept both.
+                // DescribeP2PClientSlot(12) shows the runtime type Read actually returns here.
                 return model.ConvertToEnum<CONFIG_CLIENT_LOCAL_CHANNEL>((ushort)model.Parameters["P2PCLI_PARAM_LOC_CHA_12"].Read());
             }
             set
@@ -1174,5 +1188,35 @@
         }
 
 
+        /// <summary>
+        /// Describes the raw values behind one full slot (12 to 19) for diagnostics: one line per
+        /// parameter with its key, the object Read returns and that object's runtime type. Read is
+        /// called directly, with none of the conversions the typed getters apply, so a value that
+        /// makes a getter throw (a boxed int under LOC_CHA, 70000 under REM_PORT) still shows, and
+        /// a failing Read is reported on its own line without hiding the other eight.
+        /// </summary>
+        public string DescribeP2PClientSlot(int slot)
+        {
+            if (slot < 12 || slot > 19)
+                throw new ArgumentOutOfRangeException("slot", slot, "Only slots 12 to 19 have all nine P2PCLI properties here.");
+
+            string[] lines = new string[P2PCLI_SLOT_PARAMS_12_19.Length];
+            for (int i = 0; i < P2PCLI_SLOT_PARAMS_12_19.Length; i++)
+            {
+                string key = P2PCLI_SLOT_PARAMS_12_19[i] + "_" + slot;
+                try
+                {
+                    object raw = model.Parameters[key].Read();
+                    lines[i] = key + " = " + (raw == null ? "null" : raw + " (" + raw.GetType().Name + ")");
+                }
+                catch (Exception ex)
+                {
+                    lines[i] = key + " : Read failed, " + ex.GetType().Name + ": " + ex.Message;
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+
     }
 }
